When a document is filed in more than one archive location, the location hierarchy for that document repeats every ancestor the locations have in common, including the unit row and the root row. A screen that builds a tree from the result then gets the same node several times. Callers should be able to ask for each location only once, while existing calls keep getting exactly what they get today.

EvrakArsivHiyaresiDoldur starts an upward walk from every distinct EBYSARSIVKONUMID that holds the document, and the connect by clause follows PARENTID to ID from each of them. The GROUP BY in the start condition only collapses repeated placements in the same location. It does nothing for ancestors, so two start locations under one parent each bring their own copy of that parent and of everything above it. The existing comment says as much. For a flat list of paths that is reasonable, but for a tree keyed on ID and PARENTID it gives repeated nodes.

Take locations 45 and 46, both with parent 30, where 30 hangs under unit 7 and the unit under row 900. If the document is in both and the walk reaches 45 first, today's table holds 45, 30, 7, 900, 46, 30, 7, 900, which is eight rows. With the new option on, it holds 45, 30, 7, 900, 46: five rows, each node once, with every parent still present. With the option off it remains the same eight rows. A document in a single location has nothing shared, so its chain is identical either way.

I keep the two-argument method and let it pass false to a three-argument overload that carries the query. The web service calls the method with a unit id and a document id, and that call has to compile and return the repeated chains as before, because a consumer may well rely on one full chain per location. The service therefore does not offer the shorter result until someone chooses to pass true there.

I considered a DISTINCT in the SQL. It could reorder the rows, and it would compare every selected column, which can be a problem if one of them is a large text type; I would have to check the schema for that. Filtering the loaded table is simpler and keeps the first occurrence in the order the database returned it. The key combines TIP and ID rather than ID alone, because units and archive locations probably draw their numbers from separate tables, and a unit and a location that happen to share a number must not swallow each other. I collect the repeated rows first and remove them after the scan, so the collection is never altered while it is being enumerated.

One case worth a test is a document filed both in 45 and directly in its parent 30. There 30 is a start row and also an ancestor, and it should survive once whichever chain comes first. SONVERI is not harmed by dropping a copy, since whether a row has anything above it depends on the row itself and not on where the walk began. Tests should also pin the eight and five row results above, the unchanged output of the two-argument call, and an empty table for a document with no placement, where the scan simply finds nothing to remove.

@@ -138,6 +138,16 @@
         /// </summary>
         public DataSet EvrakArsivHiyaresiDoldur(long paramBirimID, long paramEvrakID)
         {
+            return EvrakArsivHiyaresiDoldur(paramBirimID, paramEvrakID, false);
+        }
+
+        /// <summary>
+        /// Does the same walk. When paramTekrarsiz is true, a row shared by several chains is
+        /// returned only once, at its first position, so the table can be shown as one tree. When
+        /// it is false, every chain is returned in full.
+        /// </summary>
+        public DataSet EvrakArsivHiyaresiDoldur(long paramBirimID, long paramEvrakID, bool paramTekrarsiz)
+        {
             DataSet DtAnaSet = new DataSet();
 
             #region VERİ OKUMA
@@ -162,12 +172,33 @@
             SbSql = SbSql + " start with A.ID IN (SELECT EBYSARSIVKONUMID FROM EBYSEVRAKARSIV WHERE EBYSEVRAKID=" + SqlVtIslem.SqlKolonEkle(paramEvrakID) + " GROUP BY EBYSARSIVKONUMID)";
 
             // Each start location produces its own upward chain. Ancestors shared by two start
-            // locations, such as the unit row and row 900, therefore appear once per chain.
+            // locations, such as the unit row and row 900, therefore appear once per chain in the
+            // query result. They are reduced to one row below when paramTekrarsiz is true.
             SbSql += " connect  by prior  A.PARENTID=A.ID";
 
             DataTable DtOku = new DataTable("EBYSARSIVKONUM");
             DtOku = VtIslem.ExecuteReader(SbSql);
             DtOku.TableName = "EBYSARSIVKONUM";
+
+            if (paramTekrarsiz)
+            {
+                // TIP is part of the key, so a unit and a location with the same ID both stay.
+                HashSet<string> OkunanKonumlar = new HashSet<string>();
+                List<DataRow> TekrarSatirlari = new List<DataRow>();
+                foreach (DataRow Satir in DtOku.Rows)
+                {
+                    if (!OkunanKonumlar.Add(Satir["TIP"].ToString() + "-" + Satir["ID"].ToString()))
+                    {
+                        TekrarSatirlari.Add(Satir);
+                    }
+                }
+
+                foreach (DataRow Satir in TekrarSatirlari)
+                {
+                    DtOku.Rows.Remove(Satir);
+                }
+            }
+
             DtAnaSet.Tables.Add(DtOku);
 
             #endregion VERİ OKUMA
